The "Update address" dialog is fragile in how it lists changed fields. It compares the new and stored profiles position by position. If the stored profile yields fewer values, it fails instead of asking. A field that was cleared shows up as a blank line, so the user cannot tell it changed. The text mixes line-ending styles. If nothing visibly differs, the dialog shows two empty headers. The comparison should cover every field from either profile and show cleared values explicitly. The text should use one line ending throughout, and the no-difference case should be stated plainly.

Right now Handle flattens both profiles with UserDataProfile.ToUserDataProfileValues. It then loops from 0 to userDataProfileValues.Count and reads originalUserDataProfileValues[i] at every step. The comment above the loop admits this, saying the original needs at least as many entries. Nothing enforces that. If the original list is shorter, the indexer is asked for a position it does not have and probably throws an out-of-range exception. The dialog is never queued, so the user is never asked. In the opposite case, where the original is longer, its trailing entries are ignored. A value that exists only in the stored profile would be overwritten without appearing in the "Old:" block.

The second weakness is presentation. Values go through StringBuilder.AppendLine, which ends each line with Environment.NewLine. The headers and the separator use the local newLine character '\n'. On Windows that produces a mixture of "\r\n" and "\n" in one message. A differing value that is empty is appended as an empty line, so a field the user cleared looks like a gap in the layout rather than a change. When no position differs, the message is just "New:" and "Old:" with nothing under them. That reads like a rendering bug.

My approach is to walk up to the larger of the two counts and treat a position missing from one list as null. I compare the two values with null folded to string.Empty. Then a missing entry and an empty entry count as the same thing, and only real content changes are listed. This also means a null against an empty string at the same position no longer counts as a difference, which is the behaviour I want for a "changed fields" view. I compute the larger count with a plain ternary rather than pulling in Math, so the using block stays as it is.

I considered padding the shorter list up front, but I do not know the exact collection type the flattening returns. It might be read-only, so I avoid mutating it or converting it. Indexing with a bounds check keeps the code independent of that type. The only things used are Count and the indexer, which the present loop already relies on.

For output, I append each value through a small static helper that writes the value and then the '\n' character. An empty or null value is replaced by a "(empty)" placeholder, so a cleared field stays visible. I chose string.IsNullOrEmpty rather than IsNullOrWhiteSpace for the placeholder test. With the whitespace check, " " against "" would be reported as a difference and yet both sides would render as the same placeholder, which would be confusing. The final message becomes the new block, a '\n', and the old block joined directly. The old AppendLine added a trailing Environment.NewLine after the whole text; the new message ends with the '\n' of its last value line. When the difference counter stays at zero, I use a short notice constant in place of the two bare headers. The Message property of the view model then takes this composed string instead of newValueResult.ToString().

Take new values A, B against original A, C. Today the message is "New:\nB" followed by Environment.NewLine, then "\nOld:\nC", then Environment.NewLine twice. With the change it is "New:\nB\n\nOld:\nC\n", using the same characters on every platform. Now take new values A, B, C against original A, B. Today the third iteration indexes position 2 of a two-element list and probably throws before any dialog appears. With the change that position pairs C with a missing original, and the message is "New:\nC\n\nOld:\n(empty)\n". Last, take new values A and "" against original A and X. That gives "New:\n(empty)\n\nOld:\nX\n" instead of a blank line under "New:".

The rest of Handle stays as it is: the title, the Info text, the button labels, the BeginInvoke marshalling and the mapping of the dialog result to Update or Decline. The comments have to follow the code. The loop comment no longer claims the original must be at least as long. The example comment describes the uniform '\n' endings, the placeholder and the no-change notice. The file header gains a sentence on unequal lengths and empty values.

A test should pin down several things: unequal lengths in both directions produce no exception and list the extra entries against the placeholder, and the composed message contains no "\r". It should also check that null against empty at the same position is not reported, and that identical profiles yield exactly the no-change notice. Because Handle blocks on a UI dialog, the check is easiest to make on the Message of the view model the handler passes to CreateUserDataProfileDialog. If that is hard to reach, the diff building can later move into a testable method.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to overwrite a stored address profile with changed data, showing only the fields
  * that differ. Handle flattens the new profile and the original into value lists and builds "New:"
- * and "Old:" blocks from the differing positions. It then queues the dialog through
- * Parent.BeginInvoke and blocks until its continuation answers Update or Decline.
+ * and "Old:" blocks from the differing positions. Lists of unequal length are compared as if the
+ * shorter one had empty entries, and empty values are shown with a placeholder so that cleared
+ * fields stay visible. It then queues the dialog through Parent.BeginInvoke and blocks until its
+ * continuation answers Update or Decline.
  */
 namespace DotNetBrowser.AvaloniaUi.Dialogs
 {
@@ -20,6 +22,9 @@
                                                          IHandler<UpdateUserDataProfileParameters,
                                                              UpdateUserDataProfileResponse>
     {
+        private const string EmptyValuePlaceholder = "(empty)";
+        private const string NoDifferencesMessage = "No changed fields to show.";
+
         public DefaultUpdateUserDataProfileHandler(Visual parent)
             : base(parent)
         {
@@ -36,22 +41,33 @@
             var newValueResult = new StringBuilder("New:" + newLine);
             var oldValueResult = new StringBuilder("Old:" + newLine);
 
-            // Loops over the new list's positions and reads the original at the same index, so the
-            // original needs at least as many entries. Entries that match are left out of both
-            // blocks.
-            for (int i = 0; i < userDataProfileValues.Count; i++)
+            // Walks every position of the longer list. A position present in only one list is
+            // compared against an empty value, so extra fields on either side are listed and a
+            // shorter original no longer breaks the comparison. Null and empty count as equal.
+            // Entries that match are left out of both blocks.
+            int newCount = userDataProfileValues.Count;
+            int originalCount = originalUserDataProfileValues.Count;
+            int count = newCount > originalCount ? newCount : originalCount;
+            int differences = 0;
+            for (int i = 0; i < count; i++)
             {
-                if (originalUserDataProfileValues[i] != userDataProfileValues[i])
+                string newValue = i < newCount ? userDataProfileValues[i] : null;
+                string oldValue = i < originalCount ? originalUserDataProfileValues[i] : null;
+                if ((newValue ?? string.Empty) != (oldValue ?? string.Empty))
                 {
-                    newValueResult.AppendLine(userDataProfileValues[i]);
-                    oldValueResult.AppendLine(originalUserDataProfileValues[i]);
+                    AppendValueLine(newValueResult, newValue, newLine);
+                    AppendValueLine(oldValueResult, oldValue, newLine);
+                    differences++;
                 }
             }
 
             // Example: new values A, B against original A, C produce "New:", B, a blank line,
-            // "Old:", C. AppendLine ends lines with Environment.NewLine while the headers use
-            // '\n'. If nothing differs, only the two headers remain.
-            newValueResult.AppendLine(newLine + oldValueResult.ToString());
+            // "Old:", C, with every line ended by '\n'. A cleared or missing value shows as the
+            // placeholder instead of a blank line. If nothing differs, a short notice replaces
+            // the two empty headers.
+            string message = differences == 0
+                                 ? NoDifferencesMessage
+                                 : newValueResult.ToString() + newLine + oldValueResult.ToString();
 
             TaskCompletionSource<UpdateUserDataProfileResponse> tcs = new TaskCompletionSource<UpdateUserDataProfileResponse>();
             Parent.BeginInvoke(() =>
@@ -60,7 +76,7 @@
                 {
                     DialogTitle = "Update address",
                     Info = string.Format("Update address?{0}{1}", newLine, userDataProfile.FullName),
-                    Message = newValueResult.ToString(),
+                    Message = message,
                     OkActionText = "Update",
                     CancelActionText = "Never"
                 };
@@ -76,5 +92,11 @@
             });
             return tcs.Task.Result;
         }
+
+        private static void AppendValueLine(StringBuilder builder, string value, char newLine)
+        {
+            builder.Append(string.IsNullOrEmpty(value) ? EmptyValuePlaceholder : value);
+            builder.Append(newLine);
+        }
     }
 }
